The New Form dialog keeps its knowledge of the form kinds scattered. The radio captions are listed in one place, the descriptions in another, and the layout numbers only suit five choices. Adding a kind means changing all of them consistently. If one is missed, the dialog shows the previous kind's description or crowds the radio buttons. We want each kind's caption and description kept together, and the dialog sized to fit however many kinds there are. With today's five kinds, the captions, descriptions, resulting form types and every size and position must stay exactly as they are.

The dialog offers a fixed set of form kinds, and what it knows about each one is spread out. rgrpFormClick holds a switch from index to description text, and the constructor fills rgrpForm.Items with five separate Add calls. Nothing ties the two together except that case 0 happens to describe the first item added, case 1 the second, and so on. A third ordering matters too, because the index is cast straight to TIWFormType.

The geometry is a less obvious dependency on the same count. The radio group is 161 high, the description label sits at 176, the client panel is 199 high, the bottom panel starts at 199, and the form is 274 high. Each is a literal, yet they all follow from the group being tall enough for five radio buttons. Nothing in the constructor says so, and someone adding a sixth caption would have no hint that five other numbers should move.

Consider what happens today if only the item list gains a sixth entry. Choosing it gives ItemIndex 5, which matches no case, so lablDesc keeps the text of whatever was chosen before. FFormType still becomes the cast of 5. The user would read a description of the wrong kind while the dialog returns the new one. Meanwhile six buttons would share the 161 pixels meant for five.

So I want one list that the rest is derived from. Each entry pairs a caption with its description, and its position in the list is the radio index. The handler looks up the description, the constructor loops over the entries to add captions, and the length of the list drives the heights. Adding a kind then means one new entry here, plus a matching TIWFormType member wherever that enum is declared.

I considered storing the TIWFormType value in each entry as well, which would remove the ordering requirement altogether. That needs the names of the enum members, and these lines never use one; they only ever cast. Casting the position inside the table would add nothing over the present cast. I keep the cast in the handler and state the ordering rule next to the list, where someone about to insert an entry will read it.

Two parallel string arrays would also work, but they would keep the weakness I am trying to remove: captions and descriptions could still drift apart. A small private nested class with two readonly fields and a two-argument constructor makes it impossible to add a caption without a description. It stays private because nobody outside the dialog needs it.

For the layout I split the existing numbers into parts that add up to them exactly. A group height of 161 is five rows of 29 plus 16 for the caption and border. The label at 176 is the group's top of 8, its height of 161 and a gap of 7. The content height of 199 is that 176 plus a label height of 13 and a margin of 10. The form height of 274 is 199 plus the 41 of the button panel plus 34 for the window's own frame. The 29 and 16 split is my choice, since other pairs also give 161, but it leaves a sensible row for each extra button.

With the five current kinds, the new expressions therefore give 161, 176, 199, 199 and 274, the same values assigned today. With a sixth entry they give a group height of 190, a label top of 205, a content height of 228 and a form height of 303. Every radio button gets the same share of space as before and the label stays clear of the group.

In the handler, index 1 yields "Used in Application Mode for PDA support" now and will yield the same text from the second entry. I keep the current behaviour for an index with no description: the caption is left alone, and FFormType is still assigned from the cast. In particular an ItemIndex of -1 must not be used to index an array, so the lookup needs a lower bound check as well as an upper one. The switch got that for free, and the array version has to spell it out.

The panels deserve a thought because they are aligned. Panel1 uses alBottom and Panel2 uses alClient, so the form's height probably decides where they finally end up. I still derive their initial Top and Height from the same values, because leaving 199 there would contradict the real layout as soon as the count changes. The group and the label are placed by explicit coordinates, so for them the computed values matter directly.

The order of work in the constructor should not move. The first ItemIndex assignment before the items, the OnClick hookup after them, and the second ItemIndex assignment near the end all stay where they are. The loop adds captions at the same point as the five Add calls and in the same order, so index 0 is still "Application Form". The comment saying that five items exist becomes count-neutral, and the opening comment has to describe the list rather than five fixed kinds.

For callers nothing changes. The constructor signature stays the same, and code that creates the dialog with a null owner gets the same window. rgrpFormClick remains public with the same parameter, and the new names are all private to the class. TIWFormType is neither extended nor reinterpreted.

There is a limit I accept. The form grows by 29 pixels for each kind, so a very long list would eventually outgrow a small screen. Columns or scrolling would solve that, but for a handful of kinds it would be complexity without a use, and the height calculation is now in one place if anyone needs to revisit it.

A test should construct the dialog and pin the five captions in order, the group height of 161, the label top of 176 and the form height of 274. It should then select each index in turn, call the handler, and compare the description and the resulting form type with today's values. One more case should set ItemIndex to -1 after a valid choice and check that the handler leaves the description untouched and does not throw. Checking the six-kind numbers can be done by hand by temporarily adding an entry.

@@ -1,9 +1,9 @@
 /*
- * Shows a dialog for choosing one of five form kinds. Each radio click updates a description label
- * and casts the selected index directly to TIWFormType, storing it in FFormType. The constructor
- * builds a bottom panel with Ok and Cancel and a client panel with the radio group, then calls the
- * click handler once. That call makes the label and FFormType match the initial selection before
- * the dialog is shown.
+ * Shows a dialog for choosing one of the form kinds listed in FormKinds. Each radio click updates
+ * a description label and casts the selected index directly to TIWFormType, storing it in
+ * FFormType. The constructor builds a bottom panel with Ok and Cancel and a client panel with the
+ * radio group, sized to fit the number of kinds, then calls the click handler once. That call
+ * makes the label and FFormType match the initial selection before the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,37 +15,66 @@
     public partial class TformFormWizard : TForm
     {
         /// <summary>
+        /// One choice in the dialog: the radio button's caption and the text shown below the group
+        /// while that button is selected.
+        /// </summary>
+        private sealed class FormKind
+        {
+            public readonly string Caption;
+            public readonly string Description;
+
+            public FormKind(string ACaption, string ADescription)
+            {
+                Caption = ACaption;
+                Description = ADescription;
+            }
+        }
+
+        // The entries must stay in the same order as the TIWFormType members, because the radio
+        // index is cast straight to the enum. The dialog's height follows from the entry count.
+        private static readonly FormKind[] FormKinds = new FormKind[]
+        {
+            new FormKind("Application Form", "Used in Application Mode"),
+            new FormKind("Application Form 3.2", "Used in Application Mode for PDA support"),
+            new FormKind("Application Form WAP", "Used in Application Mode for WAP support"),
+            new FormKind("Page Form", "Used in Page Mode"),
+            new FormKind("Page Form 3.2", "Used in Page Mode for PDA support")
+        };
+
+        // Vertical layout, in pixels from the top of the dialog downwards.
+        private const int RadioGroupTop = 8;
+        // Caption and border of the radio group, without its buttons.
+        private const int RadioGroupFrame = 16;
+        private const int RadioRowHeight = 29;
+        private const int DescriptionGap = 7;
+        private const int DescriptionHeight = 13;
+        private const int DescriptionMargin = 10;
+        private const int ButtonPanelHeight = 41;
+        // Title bar and border, which the form's Height includes.
+        private const int WindowFrameHeight = 34;
+
+        /// <summary>
         /// Handles radio clicks and is also called directly from the constructor with a null
         /// Sender.
         /// </summary>
         public void rgrpFormClick(object Sender)
         {
-            // An index outside 0 to 4 leaves the description unchanged.
-            switch (rgrpForm.ItemIndex)
+            int Index = rgrpForm.ItemIndex;
+            // An index without an entry in FormKinds leaves the description unchanged.
+            if (Index >= 0 && Index < FormKinds.Length)
             {
-                case 0:
-                    lablDesc.Caption = "Used in Application Mode";
-                    break;
-                case 1:
-                    lablDesc.Caption = "Used in Application Mode for PDA support";
-                    break;
-                case 2:
-                    lablDesc.Caption = "Used in Application Mode for WAP support";
-                    break;
-                case 3:
-                    lablDesc.Caption = "Used in Page Mode";
-                    break;
-                case 4:
-                    lablDesc.Caption = "Used in Page Mode for PDA support";
-                    break;
+                lablDesc.Caption = FormKinds[Index].Description;
             }
-            // The radio items must stay in the same order as the TIWFormType members, because the
-            // index is cast straight to the enum.
-            FFormType = (TIWFormType)rgrpForm.ItemIndex;
+            FFormType = (TIWFormType)Index;
         }
 
         public TformFormWizard(Component AOwner) : base(AOwner, 0)
         {
+            // Everything below the radio group moves down as the group grows with FormKinds.
+            int GroupHeight = RadioGroupFrame + FormKinds.Length * RadioRowHeight;
+            int DescriptionTop = RadioGroupTop + GroupHeight + DescriptionGap;
+            int ContentHeight = DescriptionTop + DescriptionHeight + DescriptionMargin;
+
             Panel1 = new TPanel(this);
             Button1 = new TButton(this);
             Button2 = new TButton(this);
@@ -56,9 +85,9 @@
             Panel1.Name = "Panel1";
             Panel1.Parent = this;
             Panel1.Left = 0;
-            Panel1.Top = 199;
+            Panel1.Top = ContentHeight;
             Panel1.Width = 247;
-            Panel1.Height = 41;
+            Panel1.Height = ButtonPanelHeight;
             Panel1.Align = TAlign.alBottom;
             Panel1.TabOrder = 0;
             Panel1.Caption = "";
@@ -97,7 +126,7 @@
             Panel2.Left = 0;
             Panel2.Top = 0;
             Panel2.Width = 247;
-            Panel2.Height = 199;
+            Panel2.Height = ContentHeight;
             Panel2.Align = TAlign.alClient;
             Panel2.TabOrder = 1;
             Panel2.Caption = "";
@@ -105,32 +134,31 @@
             lablDesc.Name = "lablDesc";
             lablDesc.Parent = Panel2;
             lablDesc.Left = 8;
-            lablDesc.Top = 176;
+            lablDesc.Top = DescriptionTop;
             lablDesc.Width = 41;
-            lablDesc.Height = 13;
+            lablDesc.Height = DescriptionHeight;
             // A placeholder caption; the handler call at the end of the constructor replaces it.
             lablDesc.Caption = "lablDesc";
 
             rgrpForm.Name = "rgrpForm";
             rgrpForm.Parent = Panel2;
             rgrpForm.Left = 8;
-            rgrpForm.Top = 8;
+            rgrpForm.Top = RadioGroupTop;
             rgrpForm.Width = 229;
-            rgrpForm.Height = 161;
+            rgrpForm.Height = GroupHeight;
             rgrpForm.Caption = " Select Type of Form ";
             rgrpForm.ItemIndex = 0;
-            rgrpForm.Items.Add("Application Form");
-            rgrpForm.Items.Add("Application Form 3.2");
-            rgrpForm.Items.Add("Application Form WAP");
-            rgrpForm.Items.Add("Page Form");
-            rgrpForm.Items.Add("Page Form 3.2");
+            foreach (FormKind Kind in FormKinds)
+            {
+                rgrpForm.Items.Add(Kind.Caption);
+            }
             rgrpForm.TabOrder = 0;
             rgrpForm.OnClick = new TNotifyEvent(rgrpFormClick);
 
             Position = TPosition.poScreenCenter;
             Width = 255;
-            Height = 274;
-            // Set again now that the five items exist.
+            Height = ContentHeight + ButtonPanelHeight + WindowFrameHeight;
+            // Set again now that the radio items exist.
             rgrpForm.ItemIndex = 0;
             // Calls the handler directly so the description reads "Used in Application Mode" and
             // FFormType matches index 0 before the first display.
